The reflection helper for calling a form's private method in the test support only looks at the object's own class and takes the first method with the right number of parameters. So private methods on base classes are never found, and overloads are picked blindly. Calls should reach inherited private methods and the overload the arguments fit.

Today `Call` looks up methods with `t.GetMethods(All)` on the object's own runtime type only. Reflection returns inherited public and protected methods that way, but never private methods declared on a base class. The sibling `Get` already handles this by walking `t.BaseType` until it runs out, so fields and properties of a base form are reachable while its private handlers are not. Method choice has a second weakness. The first method whose name and parameter count match wins, so with two overloads such as (string, bool) and (string, int), the one reflection happens to list first is invoked. If the arguments do not fit it, `Invoke` fails with an `ArgumentException` even though a fitting overload exists. When nothing matches at all, `First` throws a bare `InvalidOperationException`, unlike `Get`, which throws `MissingMemberException` with the name.

I mirror `Get`: walk from the type up through its base types, and in each take the first method with the right name whose parameters accept the arguments. If the hierarchy yields nothing, throw `MissingMemberException(name)`. Overloads in the derived type are found first, as with fields in `Get`. A small helper decides whether a parameter list accepts the arguments. The count must be equal. A non-null argument must be an instance of the parameter type, unwrapped first when the parameter is by-ref. A null argument fits any parameter that is not a non-nullable value type. I use this helper rather than handing the choice to `Type.DefaultBinder`, because it keeps the reflection style the file already uses and is easy to read.

Callers keep working. `Click` passes the form and `EventArgs.Empty`, and both fit an (object, EventArgs) handler, so event handlers resolve as before. A handler that takes `MouseEventArgs` now no longer matches `EventArgs.Empty` and reports a missing member. Before, it failed inside `Invoke` anyway. Static calls made through a `Type` still pass a null target. One possible gap remains: a boxed int for a long parameter used to pass through the binder's widening and is now rejected. I think no test relies on that.

Example: calling "Foo" with ("a", true) where the first overload listed is Foo(string, int) currently throws `ArgumentException`. With the change it calls Foo(string, bool). Calling a private method that is declared only on a base form currently throws `InvalidOperationException`. With the change it is found and invoked.

@@ -105,8 +105,29 @@
         {
             Type t = o as Type ?? o.GetType();
             object target = o is Type ? null : o;
-            MethodInfo m = t.GetMethods(All).First(x => x.Name == name && x.GetParameters().Length == args.Length);
-            return m.Invoke(target, args);
+            for (; t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethods(All).FirstOrDefault(x => x.Name == name && Accepts(x.GetParameters(), args));
+                if (m != null)
+                    return m.Invoke(target, args);
+            }
+            throw new MissingMemberException(name);
+        }
+
+        /// <summary>Whether a method with these parameters can take the given arguments.</summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef)
+                    p = p.GetElementType();
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Clicks a control's click handler as a user's click would.</summary>
